ChannelBinding only deals in complete binding data, that is, the ASCII type prefix followed by the value from the TLS session. Mechanisms such as SCRAM need the bare value, so callers have to know each prefix and cut it off themselves. Callers holding only a bare value must likewise build the prefix by hand. Let callers ask whether a binding carries the prefix of its type, read the value without it, and create a binding from a bare value, with an empty value giving an empty binding. Existing members must keep their results, and the documentation should say which form each one uses.

A channel binding has two forms in practice. One is the complete application data, where an ASCII prefix naming the binding type comes first and the value taken from the TLS session follows. The other is that value alone. The class knows the first form well, because CreatePrefixed builds it, but it gives public callers no help in moving between the two. BindingData simply returns whatever array is stored, and its documentation says no more than "The binding data."

That matters because consumers differ. Integrated authentication with extended protection wants the prefixed form. SCRAM with channel binding names the type in its own header and wants the bare value after it. Someone writing the second kind of code against this class gets an array with a prefix in front and must know how long that prefix is. The specification object has it in PrefixBytes, but the constructor and factories taking a specification are internal, so an outside caller probably has to hard-code the text.

A concrete case shows the gap. Take tls-unique with the twelve data bytes 01 to 0C. CreatePrefixed allocates 11 + 12 = 23 bytes, copies the prefix to offset 0 and the data to offset 11. Today BindingData returns those 23 bytes and nothing on the class says where the value starts. With the new members HasPrefix is true for this object, and GetRawData returns a twelve-byte array holding 01 to 0C. BindingData still returns the same 23 bytes.

The opposite direction has the same problem. The public constructor takes a type and an array, and the array is stored as passed. If a caller hands it the twelve bare bytes, BindingData has twelve bytes and no prefix, which is a legal object but probably not what a consumer of the complete form expects. I do not want to make the constructor add a prefix, since callers who rightly pass complete data today would end up with it twice. A separate factory, FromRawData, states the intent in its name and leaves the constructor alone, apart from documentation pointing to it.

Because the constructor accepts either form, the class cannot assume that the prefix is there. GetRawData therefore has to look at the content. HasPrefix compares the start of BindingData with the PrefixBytes of the binding's own specification, and GetRawData skips that many bytes only when the comparison succeeds. For the object built from twelve bare bytes, HasPrefix is false and GetRawData returns all twelve. An array shorter than the prefix, say five bytes, cannot match, so it also comes back whole rather than causing a range error.

I considered recording the prefix length in a field when the object is constructed. That looks cheaper, but the constructor keeps the caller's array without copying it, and its comment says that later changes show through. A stored length could then disagree with the bytes. Computing the answer on each call keeps HasPrefix and GetRawData consistent with BindingData at that moment, and comparing a few bytes costs next to nothing. The comment in the constructor should mention the new members, since they follow later changes as well.

Another option is a flag set by CreatePrefixed to record where the data came from. It would be exact for objects made there, but it would say nothing useful about complete data passed through the public constructor, which is the case an outside caller can actually produce. Looking at the content covers both. The price is a theoretical ambiguity: a bare value that happens to begin with the whole prefix would be read as prefixed. For hash or handshake values that is so unlikely that documenting the rule is enough.

GetRawData returns a new array and is a method rather than a property, because it allocates each time. The caller can change the result without touching the binding. BindingData keeps handing out the stored array, as it does now. I prefer that small difference to returning a span, since the public surface here deals in byte arrays and a method fits them.

Empty bindings need a decision. CreateEmpty stores the shared empty array without a prefix, so IsEmpty is true. For such an object HasPrefix is false and GetRawData returns an empty array, which is the natural answer. FromRawData given an empty array should lead back to the same kind of object, so it goes to CreateEmpty instead of CreatePrefixed. Otherwise tls-unique with no data would yield eleven bytes of prefix, and IsEmpty would report false for a binding that has no value in it.

I do not move that rule into CreatePrefixed. The code that already calls it with a hash gets the prefix plus the data today, and it should keep doing so whatever the length. A binding that consists only of the prefix therefore remains possible: IsEmpty is false, HasPrefix is true and GetRawData returns no bytes. The comment there should say so, because it is the one case where an empty raw value does not mean an empty binding. The TLS code that calls CreateEmpty and the code that tests IsEmpty are not affected either.

Errors in FromRawData follow what the class already does. The type goes through ChannelBindingSpecification.FromType, which the public constructor also uses, so an unsupported type should fail in the same way there. A null array gets an ArgumentNullException naming rawData, because CreatePrefixed dereferences its data argument and would otherwise end in a NullReferenceException. The factory does not try to detect data that is already prefixed: its contract is a bare value, and guessing would break the simple round trip in which GetRawData returns exactly what was passed in.

The documentation is part of the work, since the confusion is about which form a member uses. The class remarks should describe the two forms, the constructor parameter should say that no prefix is added, and BindingData should say that it normally includes the prefix and point to GetRawData. The ToString text stays as it is, because something may already rely on it and the new members do not need to appear in it.

Tests should pin the round trip first: twelve bytes through FromRawData for tls-unique give 23 bytes in BindingData and the same twelve from GetRawData. Then the constructor with complete data and with bare data, an array shorter than the prefix, and an empty raw value, which must give IsEmpty true. One test should change the caller's array after construction so that its prefix no longer matches and check that HasPrefix turns false. Another should alter the array returned by GetRawData and check that BindingData is untouched.

@@ -5,6 +5,12 @@
 namespace Rebex.Security.Authentication
 {
 	/// <summary>Represents a TLS channel binding.</summary>
+	/// <remarks>
+	/// Channel binding data comes in two forms. The complete form starts with an ASCII prefix that names
+	/// the channel binding type and continues with the value taken from the TLS session. The raw form
+	/// is that value alone. <see cref="ChannelBinding.BindingData"/> returns the data as stored, which is normally
+	/// the complete form, and <see cref="ChannelBinding.GetRawData"/> returns the raw form.
+	/// </remarks>
 	public sealed class ChannelBinding : IEquatable<ChannelBinding>
 	{
 		private ChannelBindingSpecification specification;
@@ -14,7 +20,10 @@
 		/// Initializes a new instance of the <see cref="ChannelBinding"/> class.
 		/// </summary>
 		/// <param name="bindingType">The type of the channel binding data.</param>
-		/// <param name="bindingData">The channel binding data.</param>
+		/// <param name="bindingData">
+		/// The channel binding data, including the prefix of the channel binding type. The data is used as passed
+		/// and no prefix is added. Use <see cref="ChannelBinding.FromRawData"/> for a value without the prefix.
+		/// </param>
 		/// <exception cref="T:System.ArgumentNullException"><paramref name="bindingData"/> is <see langword="null" />.</exception>
 		/// <exception cref="T:System.ArgumentException"><paramref name="bindingType"/> is not a supported channel binding type.</exception>
 		public ChannelBinding(ChannelBindingType bindingType, byte[] bindingData) : this(ChannelBindingSpecification.FromType(bindingType), bindingData) { }
@@ -25,7 +34,8 @@
 			if (specification == null) throw new ArgumentNullException("specification");
 			if (bindingData == null) throw new ArgumentNullException("bindingData");
 			// The array is stored as passed, not copied, so later changes by the caller show
-			// through BindingData.
+			// through BindingData. HasPrefix and GetRawData look at the array on each call, so
+			// they follow such changes too.
 			Specification = specification;
 			BindingData = bindingData;
 		}
@@ -52,6 +62,10 @@
 		/// Gets the binding data of the channel binding.
 		/// </summary>
 		/// <value>The binding data.</value>
+		/// <remarks>
+		/// The data normally includes the prefix of the channel binding type.
+		/// Use <see cref="ChannelBinding.GetRawData"/> to get the value without it.
+		/// </remarks>
 		public byte[] BindingData
 		{
 			get { return bindingData; }
@@ -67,6 +81,26 @@
 			// Null data is rejected in the constructor and the setter is private, so this never
 			// throws.
 			get { return BindingData.Length == 0; }
+		}
+
+		/// <summary>
+		/// Gets an indication whether the <see cref="ChannelBinding.BindingData"/> array starts with the prefix of the channel binding type.
+		/// </summary>
+		/// <value><c>true</c> if the binding data starts with the prefix; otherwise, <c>false</c>.</value>
+		public bool HasPrefix
+		{
+			// Data shorter than the prefix never matches.
+			get { return BindingData.AsSpan().StartsWith(Specification.PrefixBytes); }
+		}
+
+		/// <summary>
+		/// Gets the channel binding value without the prefix of the channel binding type.
+		/// </summary>
+		/// <returns>A new array with the raw value. Binding data that does not start with the prefix is returned whole.</returns>
+		public byte[] GetRawData()
+		{
+			int offset = HasPrefix ? Specification.PrefixBytes.Length : 0;
+			return BindingData.AsSpan(offset).ToArray();
 		}
 
 		/// <summary>
@@ -105,11 +139,30 @@
 		}
 
 
+		/// <summary>
+		/// Creates a channel binding from a value that does not include the prefix of the channel binding type.
+		/// </summary>
+		/// <param name="bindingType">The type of the channel binding data.</param>
+		/// <param name="rawData">The channel binding value without the prefix.</param>
+		/// <returns>A channel binding with the prefix added, or an empty one if <paramref name="rawData"/> is empty.</returns>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="rawData"/> is <see langword="null" />.</exception>
+		/// <exception cref="T:System.ArgumentException"><paramref name="bindingType"/> is not a supported channel binding type.</exception>
+		public static ChannelBinding FromRawData(ChannelBindingType bindingType, byte[] rawData)
+		{
+			ChannelBindingSpecification specification = ChannelBindingSpecification.FromType(bindingType);
+			if (rawData == null) throw new ArgumentNullException("rawData");
+			// A prefix with no value behind it would not count as empty.
+			if (rawData.Length == 0) return CreateEmpty(specification);
+			return CreatePrefixed(specification, rawData);
+		}
+
+
 		internal static ChannelBinding CreatePrefixed(ChannelBindingSpecification specification, byte[] data)
 		{
 			byte[] prefix = specification.PrefixBytes;
 			// The result is the ASCII prefix followed by the data. For example, tls-unique with 12
-			// data bytes gives 11 + 12 = 23 bytes. The data must be non-null.
+			// data bytes gives 11 + 12 = 23 bytes. The data must be non-null. Empty data gives
+			// the prefix alone, for which IsEmpty is false and GetRawData returns no bytes.
 			byte[] result = new byte[prefix.Length + data.Length];
 			prefix.CopyTo(result, 0);
 			data.CopyTo(result, prefix.Length);
@@ -119,7 +172,8 @@
 
 		internal static ChannelBinding CreateEmpty(ChannelBindingSpecification specification)
 		{
-			// The shared empty array is used without a prefix, so IsEmpty is true for the result.
+			// The shared empty array is used without a prefix, so IsEmpty is true for the result
+			// and GetRawData returns no bytes.
 			return new ChannelBinding(specification, Array.Empty<byte>());
 		}
 	}
